The smelting tests do not show that a refused action costs the player nothing. When an awakening is refused for level or money, they check the error box and that no message goes out, but not that both cards are still in the bag. The soul point refusal has the same gap, and it looks for its message without letting any frames pass. No case covers an awakening that is set up but never confirmed, and the successful awakening never checks that its message is sent. Please cover all of this, keeping every existing check.

The awakening tests all go through AwakenFirstSkill, which logs in, picks a card's first skill, picks the card to eat, waits for m_ulCost to read 2000 and then presses Button_juexing. Because the press is the helper's last step, a test only gets control back once the awakening has been asked for. The moment just before it, with the eaten card in place and the cost on screen, is out of reach.

The two awakening refusals look at the text in the error box, wait 0.3 s and assert that type 232 is not sent. That covers the traffic but not the account. Client code that drops the eaten card from LocatValue.instance.myCards first and checks level or money afterwards would show the right box, send nothing and still lose the player a card locally. Both tests would pass.

Take the level refusal, where card 6 is to be awakened by eating card 4. Suppose the client removes card 4 locally and then refuses. Under the present lines the box reads the expected text, Sent(232) is false, and the test is green. Under the new lines the same run fails, because no entry with index 4 is left in myCards. The money refusal with the poor.txt replies is the mirror case: card 4 is the one to awaken, card 6 is the one to eat, and both have to be there afterwards.

Since both refusals need the same three facts, I put them in one helper, AssertNotAwakened, which takes the card and the eaten card. It keeps the 0.3 s wait and the check on type 232 exactly as they stand, then looks for both indices in myCards. The alternative is to repeat the two Exists lines in each test, but a third case needs them as well, and one place to state what "nothing happened" means is easier to keep right. Each card assertion carries a message, so a failure says which of the two cards is gone.

The third case is the awakening that is set up and never confirmed. To reach it I give AwakenFirstSkill an optional confirm parameter that defaults to true. The existing calls keep their form and still press the button. With confirm: false the helper returns right after the cost label shows 2000. Splitting it into a choosing helper and a pressing helper would also work, but then every current caller needs a second line for a step that all of them want. The comment above the wait says callers go on to check the result or the refusal box, which is no longer the whole story, so it has to mention the unconfirmed case too.

There is also a weakness in the checks for an absent message. An assertion that 232 is not sent only means something if 232 really is what an awakening sends. SkillIsAwakened waits for the slot to become 2101 and for the icon to turn white, and checks that card 6 is gone, yet it never asks whether 232 went out. If the message number moved, the refusals would pass for the wrong reason. One positive Sent(232) in the successful test ties them together, and no extra wait is needed there, because the result has already come back by that point.

The soul point refusal needs its own checks, since it concerns points and a new card, not cards being eaten. The account holds 30 and the chosen card needs 60. I record myCards.Count before the card is chosen and compare it after the refusal, and I expect xLabel_cysh to read 30. If the client deducted points or added the card before refusing, the present lines would still pass; the new ones would fail on the label or on the count. I infer that this label shows the points held, as a bare number, so that expectation is worth confirming on the first run.

That test also asserts the absence of type 236 in the same instant as the box, without any frames in between. A message sent a frame later would slip past. I keep the box check immediate, because the refusal should be, and then wait 0.3 s before looking at the traffic and the account, the same interval the awakening refusals use. The comment that explains why there is no waiting has to change with it.

I considered also checking the skill slot in SkillAwakeUpList after a refusal. The successful test shows that entry 4 becomes 2101, but I am not sure that an entry is filled for every card before its first awakening, card 6 in particular, and indexing a missing one would throw instead of giving a clean failure. The two cards and the missing message already pin down the cost to the player, so I leave the slot out.

The new case belongs beside SkillIsAwakened and ahead of the refusals, because nothing is refused in it: the player simply has not pressed the button. The heading comment over the refusals then gains the second half of the rule, that the account keeps what it has. No existing assertion is weakened; the ones on 232 move into the shared helper with the same wait in front of them.

@@ -23,8 +23,11 @@
 		Assert.True(run.Until(() => run.Find(Hub + "buttonLianhua") != null && run.Find(Hub + "buttonFenjie").GetComponent<OpenButton>().isOpen));
 	}
 
-	/// <summary>The card's detail (from its face in the bag), then its skill: the awaken screen, skill 1, the card to eat.</summary>
-	static void AwakenFirstSkill(GameRun run, int card, int eaten)
+	/// <summary>
+	/// The card's detail (from its face in the bag), then its skill: the awaken screen, skill 1, the card to eat.
+	/// With confirm false it stops there, before the awaken button is pressed.
+	/// </summary>
+	static void AwakenFirstSkill(GameRun run, int card, int eaten, bool confirm = true)
 	{
 		run.LogIn();
 		run.Do("click Btn_BaoGuo");
@@ -41,9 +44,21 @@
 		Assert.True(run.Until(() => run.Find(Cards + eaten) != null));
 		run.Do("click " + Cards + eaten);
 		// Waiting for the cost label of 2000 makes sure the eaten card is in place before
-		// Button_juexing. Callers then check the result or the refusal box.
+		// Button_juexing. Callers then check the result or the refusal box, or, without confirm,
+		// that nothing has happened yet.
 		Assert.True(run.Until(() => run.Label(Juexing + "m_ulCost") == "2000"));
-		run.Do("click " + Juexing + "Button_juexing");
+		if (confirm)
+			run.Do("click " + Juexing + "Button_juexing");
+	}
+
+	/// <summary>No awakening was sent, and the bag still holds both the card and the one picked to be eaten.</summary>
+	static void AssertNotAwakened(GameRun run, int card, int eaten)
+	{
+		run.Wait(0.3f);
+		// Type 232 is the awakening send. It is checked absent after 0.3 s of frames.
+		Assert.False(run.Sent(232));
+		Assert.True(LocatValue.instance.myCards.Exists(c => c.index == card), "the card to awaken is gone");
+		Assert.True(LocatValue.instance.myCards.Exists(c => c.index == eaten), "the card to eat is gone");
 	}
 
 	[Fact]
@@ -142,10 +157,23 @@
 			Assert.True(run.Until(() => LocatValue.instance.SkillAwakeUpList[4][0] == 2101));
 			Assert.True(run.Until(() => run.Find(Juexing + "LVIcon0").GetComponent<UITexture>().color.Equals(Color.white)));
 			Assert.False(LocatValue.instance.myCards.Exists(c => c.index == 6));
-		}
-	}
-
-	// The refusals: each stops before its message is sent.
+			// The same type that the refusals below check to be absent.
+			Assert.True(run.Sent(232));
+		}
+	}
+
+	[Fact]
+	public void PickedCardIsNotEatenBeforeAwakeningIsConfirmed()
+	{
+		using (var run = new GameRun())
+		{
+			// The same cards as in SkillIsAwakened, but Button_juexing is never pressed.
+			AwakenFirstSkill(run, 4, 6, confirm: false);
+			AssertNotAwakened(run, 4, 6);
+		}
+	}
+
+	// The refusals: each stops before its message is sent, and the account keeps what it has.
 
 	[Fact]
 	public void TooFewSoulPointsMakeNoCard()
@@ -155,12 +183,16 @@
 			OpenHub(run);
 			run.Do("click " + Hub + "buttonhHecheng");
 			Assert.True(run.Until(() => run.Find(Hecheng + "juhunPanel/GridPanel/Grid/10006") != null));
+			int held = LocatValue.instance.myCards.Count;
 			run.Do("click " + Hecheng + "juhunPanel/GridPanel/Grid/10006");   // 唐僧 needs 60, the account holds 30
 			run.Do("click " + Hecheng + "xBtn_juhun");
+			// The refusal is immediate, so the box is checked without waiting. The absence of a
+			// 236 message, the soul points and the cards are checked after 0.3 s of frames.
 			Assert.Equal("魂魄值不足", run.Label(GameRun.Box + "box(error)/Label"));
-			// The refusal is immediate, so the box and the absence of a 236 message are checked
-			// without waiting.
+			run.Wait(0.3f);
 			Assert.False(run.Sent(236));
+			Assert.Equal("30", run.Label(Hecheng + "xLabel_cysh"));
+			Assert.Equal(held, LocatValue.instance.myCards.Count);
 		}
 	}
 
@@ -171,9 +203,7 @@
 		{
 			AwakenFirstSkill(run, 6, 4);   // level 1; a first awakening needs 5
 			Assert.Equal("卡牌等级不够\n无法觉醒", run.Label(GameRun.Box + "box(error)/Label"));
-			run.Wait(0.3f);
-			// Type 232 is the awakening send. It is checked absent after 0.3 s of frames.
-			Assert.False(run.Sent(232));
+			AssertNotAwakened(run, 6, 4);
 		}
 	}
 
@@ -186,8 +216,7 @@
 		{
 			AwakenFirstSkill(run, 4, 6);
 			Assert.Equal("没有足够的金钱", run.Label(GameRun.Box + "box(error)/Label"));
-			run.Wait(0.3f);
-			Assert.False(run.Sent(232));
+			AssertNotAwakened(run, 4, 6);
 		}
 	}
 }
